The runlet state handlers hand the base class their action word and their success message as two plain strings, side by side in one long base-constructor call. Nothing but argument order tells them apart. A subclass that swaps them still compiles and then sends the sentence to the service as the action. Adding a new state means copying that five-argument call and getting the order right. Each subclass should state its action word and its message by name. What the start, stop and restart commands send and print must stay exactly as it is today.

Today `RunletStateHandler` keeps two private fields next to the ids: `_action` and `_succeedMessage`. Both are filled from the last two parameters of a protected constructor that takes `(IServiceProvider serviceProvider, string pipelineId, string runningRunletId, string action, string succeedMessage)`. Each subclass exists only to call that constructor with two literals, for example `"stop", "Runlet stopped successfully"`. `ExecuteAsync` then passes `_action` into `ChangeStateAsync` and `_succeedMessage` into `ResponseMessageTool.Extract` as its `succeedMessage:` argument.

The weakness is in that constructor. Four of its five parameters are strings, and the two that tell the subclasses apart are adjacent strings with nothing but position to separate them. If a new subclass writes `base(serviceProvider, pipelineId, runningRunletId, "Runlet paused successfully", "pause")`, it compiles. The service would then receive the whole sentence as its action word, and a success would print "pause". The doc comment on `_action` tries to compensate by listing the expected words, but a comment cannot check a call site. Every subclass also repeats the full five-argument base call, which is most of its body.

I plan to make the action word and the success message protected abstract properties, `Action` and `SucceedMessage`. The base constructor keeps only what every handler really supplies from its command: the service provider and the two ids. Each subclass then passes those three values through and declares `protected override string Action => "start";` and `protected override string SucceedMessage => "Runlet started successfully";`. Both values now sit next to their names. A swap becomes obvious on reading, and a subclass that forgets one of them fails to compile instead of silently passing something wrong. `ExecuteAsync` reads `Action` and `SucceedMessage` in place of the two fields, and the fields go away.

The code suggests two other routes, and I reject both. One is to key a static table inside the base class on the action word and look up the message from it. That removes the second string but puts every state's text in the base class, so adding a state means editing two places again. It also keeps a free-form string as the lookup key. The other is an enum for the action that is mapped to both strings in a switch. That gives the same centralisation, and since the service expects the exact words "start", "stop" and "restart", the enum would only be converted back to those strings. Abstract properties keep each state's two values in the subclass that owns them, which is what the file's header already describes as the design.

There is one trap with virtual members in a base class: calling them from the base constructor would run the override before the derived constructor body. That does not apply here. The properties are read only inside `ExecuteAsync`, long after construction, and the overrides are expression-bodied literals that depend on no derived state anyway.

For callers nothing changes. `StartRunletHandler`, `StopRunletHandler` and `RestartRunletHandler` keep their public constructors `(IServiceProvider serviceProvider, string pipelineId, string runningRunletId)`, so the command component still builds the start and stop handlers with `new(serviceProvider, pipelineId, runningRunletId)` and awaits `ExecuteAsync()` as before. Only the protected base constructor loses its last two parameters. It is reachable only from subclasses, and all three are in this file and are updated together. The profile check, the context read, the call to `ChangeStateAsync` and the `Extract(...).WriteResponse(httpStatusCode)` chain keep their order and their arguments' values.

Take a concrete case. `new StopRunletHandler(sp, "p1", "r7")` followed by `ExecuteAsync()` today calls `ChangeStateAsync(profileContext, "p1", "r7", "stop")` and then `Extract(status, response, succeedMessage: "Runlet stopped successfully")`. Afterwards the same call reaches `ChangeStateAsync(profileContext, "p1", "r7", "stop")` through the `Action` override and passes "Runlet stopped successfully" through `SucceedMessage`, so the request and the printed text are identical. For `RestartRunletHandler` with "p2" and "r1", the words "restart" and "Runlet restarted successfully" go out before and after alike.

Some comments need to follow. The file header currently says a new state only needs a subclass "that passes its own action and message to the base constructor". That stops being true, so it should say the subclass forwards the two ids and overrides the action word and the success message. The note on `_action` moves to the `Action` property and should say the subclasses return the words rather than pass them. `SucceedMessage` gets a short summary of where it ends up. The comment on `StartRunletHandler`'s constructor, about subclasses taking only the two ids, stays accurate and remains. The explanatory comment inside `ExecuteAsync` about skipping `HttpResponseValidator` also stays unchanged.

A test should pin down, for each of the three handlers, the exact action string handed to a fake `IBlacksmithServiceClient`'s `ChangeStateAsync` together with the ids given to the constructor. It should also pin down the message that reaches the output on a successful status. That locks "start", "stop" and "restart" and their three sentences in place, so a later swap between the overrides shows up as a failing assertion instead of a wrong request.

@@ -2,8 +2,8 @@
  * Sends a start, stop or restart request for one running runlet of a pipeline under the active
  * profile and prints the service's answer. RunletStateHandler holds the whole sequence, and each
  * subclass only fixes the action word sent to the service and the message shown on success. Adding
- * another state needs only a subclass that passes its own action and message to the base
- * constructor.
+ * another state needs only a subclass that forwards the two ids to the base constructor and
+ * overrides the action word and the success message by name.
  */
 using Blacksmith.Cli.Core.Abstractions;
 using Blacksmith.Cli.Core.Abstractions.Plugins;
@@ -25,22 +25,27 @@
     private readonly ILocalStorageService _localStorageService;
     private readonly string _pipelineId;
     private readonly string _runningRunletId;
+    #endregion
+
+    #region Properties
     /// <summary>
-    /// Sent unchanged to ChangeStateAsync; the subclasses pass "start", "stop" or "restart".
+    /// Sent unchanged to ChangeStateAsync; each subclass returns "start", "stop" or "restart".
     /// </summary>
-    private readonly string _action;
-    private readonly string _succeedMessage;
+    protected abstract string Action { get; }
+
+    /// <summary>
+    /// Passed to ResponseMessageTool.Extract as the message shown when the service accepts the change.
+    /// </summary>
+    protected abstract string SucceedMessage { get; }
     #endregion
 
     #region Constructors
-    protected RunletStateHandler(IServiceProvider serviceProvider, string pipelineId, string runningRunletId, string action, string succeedMessage)
+    protected RunletStateHandler(IServiceProvider serviceProvider, string pipelineId, string runningRunletId)
     {
         _serviceClient = serviceProvider.CustomGetService<IBlacksmithServiceClient>();
         _localStorageService = serviceProvider.CustomGetService<ILocalStorageService>();
         _pipelineId = pipelineId;
         _runningRunletId = runningRunletId;
-        _action = action;
-        _succeedMessage = succeedMessage;
     }
     #endregion
 
@@ -55,12 +60,12 @@
         var context = await _localStorageService.ReadTenantSecurityContextFile();
         var (_, profile) = context.GetActive();
 
-        var (httpStatusCode, serviceResponse) = await _serviceClient.Runlet.Deployment.ChangeStateAsync(profile.GetProfileContext(), _pipelineId, _runningRunletId, _action);
+        var (httpStatusCode, serviceResponse) = await _serviceClient.Runlet.Deployment.ChangeStateAsync(profile.GetProfileContext(), _pipelineId, _runningRunletId, Action);
 
         // Unlike the read handlers, this one does not pass the status through
         // HttpResponseValidator. The status and body go to ResponseMessageTool.Extract together
         // with the success message, and WriteResponse prints the outcome for that status.
-        ResponseMessageTool.Extract(httpStatusCode, serviceResponse, succeedMessage: _succeedMessage).WriteResponse(httpStatusCode);
+        ResponseMessageTool.Extract(httpStatusCode, serviceResponse, succeedMessage: SucceedMessage).WriteResponse(httpStatusCode);
     }
 }
 
@@ -70,17 +75,26 @@
     /// Each subclass takes only the pipeline id and the running runlet id from its command.
     /// </summary>
     public StartRunletHandler(IServiceProvider serviceProvider, string pipelineId, string runningRunletId)
-        : base(serviceProvider, pipelineId, runningRunletId, "start", "Runlet started successfully") { }
+        : base(serviceProvider, pipelineId, runningRunletId) { }
+
+    protected override string Action => "start";
+    protected override string SucceedMessage => "Runlet started successfully";
 }
 
 public class StopRunletHandler : RunletStateHandler
 {
     public StopRunletHandler(IServiceProvider serviceProvider, string pipelineId, string runningRunletId)
-        : base(serviceProvider, pipelineId, runningRunletId, "stop", "Runlet stopped successfully") { }
+        : base(serviceProvider, pipelineId, runningRunletId) { }
+
+    protected override string Action => "stop";
+    protected override string SucceedMessage => "Runlet stopped successfully";
 }
 
 public class RestartRunletHandler : RunletStateHandler
 {
     public RestartRunletHandler(IServiceProvider serviceProvider, string pipelineId, string runningRunletId)
-        : base(serviceProvider, pipelineId, runningRunletId, "restart", "Runlet restarted successfully") { }
+        : base(serviceProvider, pipelineId, runningRunletId) { }
+
+    protected override string Action => "restart";
+    protected override string SucceedMessage => "Runlet restarted successfully";
 }
